An orthographic camera has no zoom. Its projection always covers exactly the device viewport, one world unit per pixel, and changing the field of view does nothing because only the perspective projection uses it. Please add a public `orthographicZoom` on the camera: 1 is today's view, 2 shows half the width and height, and values are held between 0.1 and 10. Culling must follow the zoom. `Initialize` puts it back to 1, and perspective cameras keep rendering as they do now. Callers also need to read the visible world size, as `orthographicViewSize`, to place or limit things on screen.

The gap sits in `UpdateProjection`. For `CameraType.Orthographic` it passes the device viewport's width and height straight to `Matrix.CreateOrthographic`, so one world unit always equals one pixel. The other branch passes `fieldOfView` to `CreatePerspectiveFieldOfView`, and that is the only branch where the angle matters. Somebody who sets `fOV` on an orthographic camera gets the same projection back. Moving the camera nearer does not help either, since an orthographic projection does not scale with distance.

I want a separate zoom value that divides the viewport size. The tempting alternative is to let `fOV` drive the orthographic size too, but an angle has no natural meaning there. Its initial value of a quarter of pi would also need some arbitrary mapping to keep today's picture. A factor where 1 means unchanged is easier to explain, and it leaves `fOV` with one meaning. I add a comment to `fOV` saying it only concerns perspective cameras, because that is exactly the trap a caller falls into.

Take a 1280 by 720 device viewport. Today the orthographic projection covers 1280 by 720 units, whatever the caller sets, and the X scale in the matrix is 2 / 1280, or 0.0015625. With a zoom of 2 the size becomes 640 by 360 and the X scale 0.003125, so everything is drawn twice as large around the view centre. With a zoom of 1 the division gives 1280 and 720 exactly, so a camera that never touches the new value gets the same matrix as before.

Zero and negative values need an answer. Dividing by zero makes the size infinite, and a negative factor mirrors the picture. I clamp to the range 0.1 to 10 instead of throwing, because a zoom is typically driven by a wheel or a key, and simply stopping at the end is what a player expects. Setting 0 therefore stores 0.1 and shows 12800 by 7200 units in the example, and setting 50 stores 10 and shows 128 by 72. `MathHelper.Clamp` does not catch NaN, and I leave that to the caller.

The width and height keep coming from `ZGLOBAL._3GD.Viewport`. The camera has its own `cameraWidth` and `cameraHeight`, and one could argue that the orthographic size should use them, but they may differ from the device viewport. Switching would change what existing cameras show at zoom 1. That is a separate question, so I only divide the numbers already in use.

The visible size deserves to be readable, not only computed inside the projection. Code that keeps a scrolling view inside a level, or pins something to the edge of the screen, needs to know how many units fit. If each caller repeats the division, it will sooner or later disagree with the matrix. So `orthographicViewSize` does the calculation once and `UpdateProjection` reads it from there. On a perspective camera the number does not describe the view, and its comment says it is meaningful for orthographic cameras only.

The frustum is the part that is easy to miss. `Initialize` builds it from `view * projection` right after the projection is first made. If only the projection changed on zoom, a camera zoomed out to 0.5 would draw 2560 by 1440 units while a frustum still describing 1280 by 720 could cull objects near the edges. I cannot lean on `UpdateMatrices` alone for this: the top-down platformer camera overrides it, but the free space camera declares its own with `new`, so a call made from the base class does not reach that one. I move the frustum construction into a small private method that both `Initialize` and the zoom setter use, and the setter runs it last, after the view has had its chance to be recalculated.

That replaces the frustum object on each zoom change instead of updating it in place. Code that holds on to an old frustum reference would keep the old volume, while code that asks the camera for it each time gets the new one. Whether anything keeps such a reference still has to be checked, though I think it is unlikely.

On a perspective camera the setter stores the clamped value and returns. Nothing in that projection depends on it, so recalculating would be wasted work and would swap the frustum for no reason. `Initialize` sets the zoom to 1 next to `fieldOfView`, so setting a camera up again gives a known lens. The field also starts at 1, so it is never zero before that point.

A test should pin the orthographic projection at zoom 1 to the plain viewport size, and check that zoom 2 halves `orthographicViewSize` and doubles the X and Y scale. It should also cover 0 and 50 landing on 0.1 and 10, the frustum widening after zooming out, `Initialize` restoring 1, and a perspective projection staying identical after the zoom is set.

@@ -48,6 +48,18 @@
         /// </summary>
         internal float fieldOfView;
         /// <summary>
+        /// Smallest zoom factor accepted for orthographic cameras
+        /// </summary>
+        internal const float minOrthographicZoom = 0.1f;
+        /// <summary>
+        /// Largest zoom factor accepted for orthographic cameras
+        /// </summary>
+        internal const float maxOrthographicZoom = 10f;
+        /// <summary>
+        /// Gets camera's zoom factor for projection matrix (needed for Orthographic viewports)
+        /// </summary>
+        internal float orthoZoom = 1f;
+        /// <summary>
         /// Gets camera's aspect ratio for projection matrix (needed for Perspective viewports) 
         /// </summary>
         internal float cameraAspectRatio;
@@ -203,6 +215,7 @@
             this.viewportCenter.X = screenWidth / 2;
 
             this.fieldOfView = (float)System.Math.PI / 4f;
+            this.orthoZoom = 1f;
             this.cameraAspectRatio = this.cameraWidth / this.cameraHeight;
             this.upVector = Vector3.Up;
             this.nearPlane = 1f;
@@ -249,10 +262,18 @@
 
             this.UpdateProjection();
 
+            this.UpdateFrustum();
+            this.boundingSphere = new BoundingSphere(this.cameraPosition, 1.0f);
+
+            this.ResetDefaults();
+        }
+
+        /// <summary>
+        /// Rebuilds the culling frustum from the current view and projection matrices
+        /// </summary>
+        private void UpdateFrustum()
+        {
             this.frustum = new CameraFrustum(this.matrices.view * this.matrices.projection);
-            this.boundingSphere = new BoundingSphere(this.cameraPosition, 1.0f);
-
-            this.ResetDefaults();
         }
 
         internal virtual void ResetDefaults()
@@ -341,6 +362,42 @@
             }
         }
 
+        /// <summary>
+        /// Zoom factor of an orthographic camera: 1 shows the viewport size in world units,
+        /// 2 shows half of its width and height. Values are held between 0.1 and 10.
+        /// It has no effect on perspective cameras, use fOV there.
+        /// </summary>
+        public float orthographicZoom
+        {
+            get { return this.orthoZoom; }
+            set
+            {
+                this.orthoZoom = MathHelper.Clamp(value, minOrthographicZoom, maxOrthographicZoom);
+
+                if (this.cameraType != CameraType.Orthographic)
+                    return; // perspective projections do not use the zoom
+
+                this.UpdateProjection();
+                this.UpdateMatrices();
+                this.UpdateFrustum();
+            }
+        }
+
+        /// <summary>
+        /// Gets the width and height in world units covered by the orthographic projection
+        /// at the current zoom (only meaningful for orthographic cameras)
+        /// </summary>
+        public Vector2 orthographicViewSize
+        {
+            get
+            {
+                return new Vector2(ZGLOBAL._3GD.Viewport.Width / this.orthoZoom, ZGLOBAL._3GD.Viewport.Height / this.orthoZoom);
+            }
+        }
+
+        /// <summary>
+        /// Field of view of a perspective camera. Orthographic cameras use orthographicZoom instead.
+        /// </summary>
         public float fOV
         {
             get { return this.fieldOfView; }
@@ -392,7 +449,8 @@
         {
             if (this.cameraType == CameraType.Orthographic)
             {
-                this.matrices.projection = Matrix.CreateOrthographic(ZGLOBAL._3GD.Viewport.Width, ZGLOBAL._3GD.Viewport.Height, -this.nearPlane, this.farPlane); // the near clipping plane has x,y size = f( z,camera_x,camera_y, fov)
+                Vector2 viewSize = this.orthographicViewSize;
+                this.matrices.projection = Matrix.CreateOrthographic(viewSize.X, viewSize.Y, -this.nearPlane, this.farPlane); // x,y size = device viewport size / zoom
             }
             else
             {
